When a delivery notice to the order API fails, the error text is either the API's own message or one fixed sentence. It never says which order, tracking number or express company was sent, nor which code came back. An express company without a code mapping, or an empty tracking number, therefore looks like any other failure. Let callers opt in to failure texts that also carry these facts and that tell a missing reply from a refused one. It must be off by default: existing callers keep today's texts, and an empty string still means success.

Send reduces every failed delivery notice to a single string. If the reply is null, the result is 发货请求失败. If the reply has a Code other than "0" and an empty message, the result is the same sentence. Only when the API supplies a message does the text vary, and then it is passed through untouched. The reply code is compared with "0" and then forgotten, so no reply at all and a refusal without a message read exactly alike.

The company lookup hides a second useful fact. When ConvertShipCompanyBySysId gives nothing, Send falls back to GetShipCompanyById and uses ship.Name for both comName and comCode, so a display name goes out where a code is expected. When that lookup also gives nothing, both stay empty. Either case is a plausible reason for the API to refuse the notice, and either can be put right by whoever maintains the mappings, yet nothing in the returned text points there. The method knows exactly which of the three cases it is in and simply does not say so.

I want this as an option on the service, a public bool property named ShowSendDetail that is false unless set. The batch sending service builds this class with its one-argument constructor and stores what DealItem returns as its error. I don't know whether that text is later saved in a column of limited length or compared with something, so lengthening it for everyone would be a gamble. A property leaves the constructor and the DealItem signature alone, and a caller that wants the longer text can set it right after construction or in an object initializer.

The company part is best worded inside the lookup, because that is where the three cases are already separate. A local comDetail starts as 未找到, becomes the name followed by [未设置编码对照] in the fallback branch, and becomes the name followed by the code in brackets when a mapping exists. Working it out afterwards by comparing comName with comCode would be wrong, since a real mapping may well have a code equal to its name. The values given to comCode and comName themselves stay as they are, so the lookup still yields the same company code.

The rest goes into one private helper, AddSendDetail, through which all three failure returns pass. With the option off it hands back the error it was given, which keeps the present texts character for character. With it on, it puts the order code, tracking number, company text and reply text in brackets after the original error. Keeping the original sentence at the front means that a person reading a list of failures still sees the API's message first.

Take order A100 with no tracking number, a mapped company 快运甲 with code KYJ, and a reply with Code "500" and an empty message. The present lines return 发货请求失败. With the option on, the new lines return 发货请求失败（订单号:A100，快递单号:未填写，快递公司:快运甲[KYJ]，返回码:500）. Now give the same order the tracking number 778, drop the mapping, and let the reply be Code "12" with the message 编码错误. Today that yields 编码错误 alone; with the option it yields 编码错误（订单号:A100，快递单号:778，快递公司:快运甲[未设置编码对照]，返回码:12）, which leads straight to the missing mapping.

A few blanks need words of their own, because an empty slot in the middle of a sentence is easy to overlook. A null or empty tracking number is written as 未填写. A reply whose Code is null or empty already counts as a failure, since it is not "0", and it is described as 接口未返回状态码 rather than as a code with nothing after it. A null reply is described as 接口无返回, so the two situations that share the fixed sentence today can finally be told apart.

Success needs care, because callers read an empty string as success. The helper is called only on the failure paths, and the final return of string.Empty is not touched, so switching the option on can never turn a delivered order into an apparent error. The comment above the response check and the summary at the top of the file both describe what is returned, so both need a mention of the optional detail.

A test should first pin the default: with the option off, a null reply, a non-zero code with a message and one without must give the same strings as now. With it on, it should cover the three company cases, the blank tracking number, the blank code and the null reply, and check that Code "0" still gives an empty string. The API call goes through the static ToolServer, so such a test probably needs a stand-in at that point, or else has to settle for exercising the wording through a controlled reply.

@@ -2,7 +2,8 @@
  * Sends a delivery notice for one order to the CCJ order API and turns the reply into an error
  * text, with an empty string meaning success. DealItem only forwards to Send. Send first works out
  * the express company code, then fills the request with the tracking number and order code, and
- * finally reads the response code.
+ * finally reads the response code. With ShowSendDetail on, an error text also says what was sent
+ * and what came back.
  */
 using jalrero.CCJOrderPrint.IService;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
     {
         private IOrderListService _orderListService;
 
+        /// <summary>
+        /// When true, a failure text also carries the order code, tracking number, express company
+        /// and reply code. Off by default, which returns the plain error text.
+        /// </summary>
+        public bool ShowSendDetail { get; set; }
+
         public CCJApiService(IOrderListService orderListService)
         {
             this._orderListService = orderListService;
@@ -26,6 +33,26 @@
         public string DealItem(Sys_shop shop, DbEntity.Bill_order order)
         {
             return Send(shop, order);
+        }
+
+        /// <summary>
+        /// Puts the send detail behind a failure text, or returns the text as it is when
+        /// ShowSendDetail is off. Only for failures: a success must stay an empty string.
+        /// </summary>
+        private string AddSendDetail(string error, DbEntity.Bill_order order, string comDetail, string reply)
+        {
+            if (!ShowSendDetail)
+            {
+                return error;
+            }
+
+            string expressNo = order.Logisticsno;
+            if (string.IsNullOrEmpty(expressNo))
+            {
+                expressNo = "未填写";
+            }
+            return string.Format("{0}（订单号:{1}，快递单号:{2}，快递公司:{3}，{4}）",
+                error, order.Ordercode, expressNo, comDetail, reply);
         }
 
         private string Send(Sys_shop shop, DbEntity.Bill_order order)
@@ -38,6 +65,8 @@
             Sys_sysShipCompany sysShip = BaseData.ConvertShipCompanyBySysId(order.Logisticscompanyid, SysHelper.CurrSysId);
             string comCode = string.Empty;
             string comName = string.Empty;
+            // Company text for the send detail; it keeps this value when no company is found.
+            string comDetail = "未找到";
             if (sysShip == null)
             {
                 Sys_shipCompany ship = BaseData.GetShipCompanyById(order.Logisticscompanyid);
@@ -45,12 +74,15 @@
                 {
                     comName = ship.Name;
                     comCode = ship.Name;
+                    // Without a mapping the company name itself goes out as the code.
+                    comDetail = string.Format("{0}[未设置编码对照]", comName);
                 }
             }
             else
             {
                 comCode = sysShip.Value;
                 comName = sysShip.Name;
+                comDetail = string.Format("{0}[{1}]", comName, comCode);
             }
 
             request.ExpressNo = order.Logisticsno;
@@ -60,24 +92,30 @@
             response = ToolServer.CCJ.Order.OrderDeliver(request, shop.Id);
 
             // A non-null response with Code "0" is a success. A null response, or any other code,
-            // returns the API message, or a fixed failure text when that message is empty.
+            // returns the API message, or a fixed failure text when that message is empty. The send
+            // detail follows either text when ShowSendDetail is on.
             if (response != null)
             {
                 if (response.Code != "0")
                 {
+                    string reply = "接口未返回状态码";
+                    if (!string.IsNullOrEmpty(response.Code))
+                    {
+                        reply = "返回码:" + response.Code;
+                    }
                     if (string.IsNullOrEmpty(response.message))
                     {
-                        return "发货请求失败";
+                        return AddSendDetail("发货请求失败", order, comDetail, reply);
                     }
                     else
                     {
-                        return response.message;
+                        return AddSendDetail(response.message, order, comDetail, reply);
                     }
                 }
             }
             else
             {
-                return "发货请求失败";
+                return AddSendDetail("发货请求失败", order, comDetail, "接口无返回");
             }
             // Callers treat an empty string as success.
             return string.Empty;
